Signing in sends a request even when the email or password field is empty, and an email typed with a leading or trailing space goes to the server unchanged. Password reset has the same space problem. Login should catch missing fields locally, and both actions should ignore the surrounding spaces.

Right now `OnLoginPressed` turns the controls off and passes `Email` and `Password` to `LoginWithCredentials` without looking at them first. An empty email or password still makes a network round trip. The user then gets either the invalid-credentials alert or, when offline, the connection-failure alert, which misdescribes the problem. Whitespace is also sent as typed. Keyboards and autofill often leave a trailing space after an email, and the server probably treats "name@host " as a different account from "name@host", so a correct login can fail. `OnForgotPasswordPressed` passes the same untrimmed `Email` to `Validation.EmailAddressIsValid`, which probably rejects the padded form and shows the reset email error.

I will trim the email at the top of both handlers by assigning `Email = Email.Trim()`. The getter already turns a null email into an empty string, so `Trim` is safe. Going through the setter also raises `OnPropertyChanged`, so the entry field shows the cleaned value. I will not trim inside the `Email` setter. That would change the text while the user is typing and move the cursor. I also leave the password alone, because spaces can be a legitimate part of it. It only gets an emptiness check.

After trimming, `OnLoginPressed` checks for an empty email or empty password. If either is empty, it shows the existing login-failure alert, using the same three `AppResources` strings as the invalid-credentials branch, and returns. This check runs before `ControlsEnabled = false`, so the controls never turn off and nothing needs to turn them back on. The header does not flicker to the logging-in text. The rest of the method, including the success path and re-enabling the controls, stays as it is.

For example, an email typed with a trailing space and a correct password is currently sent with the space and may come back as `InvalidCredentials`. With the change, the trimmed address is sent. If both fields are empty, the current code disables the controls, calls the API and shows whichever alert the result maps to. The new code shows the login-failure alert immediately and makes no request. Tests should cover three cases: the trimmed email is passed to the API, no API call happens when either field is empty, and `ControlsEnabled` stays true in that case.

@@ -132,6 +132,20 @@
 
         public async void OnLoginPressed()
         {
+            // Surrounding spaces, often left by the keyboard or autofill, are not part of the
+            // address and would make the server see a different account.
+            Email = Email.Trim();
+
+            // An empty field can never log in, so no request is sent and the controls stay on.
+            if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(Password))
+            {
+                await UIServices.DisplayAlert(
+                    AppResources.LoginView_Popup_Title_LoginFailure,
+                    AppResources.LoginView_Popup_Message_LoginFailure,
+                    AppResources.LoginView_Popup_Button);
+                return;
+            }
+
             // Turned off before the request, so LoginInProgress is true and password reset is
             // refused while the request runs.
             ControlsEnabled = false;
@@ -218,6 +232,9 @@
         {
             // Ignored while a login is running.
             if (LoginInProgress) return;
+
+            // Trimmed the same way as on login, so a padded address is still accepted.
+            Email = Email.Trim();
 
             if (Validation.EmailAddressIsValid(Email))
             {
